The transaction history screen lets an operator filter by equipment, product, lot, tray and period and look at the results in the grid. There is no way to take those results off the screen. To keep a record or pass the history to someone else, the operator has to copy it by hand.

The screen should offer an export of the current grid contents to a CSV file. The file should keep the columns as they are shown and open correctly in a spreadsheet, including Korean text and values that contain commas or line breaks. Export should only be possible when there is data.

This form is a hand-maintained screen in the designer style. The constructor runs InitializeComponent, rescales fonts for the current DPI and creates the Processor.UI.TransHist logic object, passing the form in. InitGrid builds thirteen text columns: sequence, request time, inspection start and end times, EQP, LOT, TRAY and PRODUCT IDs, model, NG category count, error code, reviewer judge and reviewer ID. It sets each column's DataPropertyName to its Name, so the logic class probably fills the grid by assigning a DataSource. The top bar has filter inputs, a period picker and two buttons, Query at (3553, 22) and Cancel at (3811, 22). Nothing on the form moves data out of the grid. Whatever the query returns exists only on screen until the next query replaces it.

For a history screen that is a real gap. The main reason to query transaction history is to keep or share it, for example reviewer judgements for a lot or error codes over a period. The DataGridView has built-in clipboard support through GetClipboardContent. That only copies the selected cells, it depends on what the operator managed to select, and nothing on the form invokes it. I want an explicit Export button that writes every data row to a file the operator chooses.

I considered putting this in the logic class, since that class probably wires up Query and Cancel. Export, though, needs nothing from the query layer. It only reads what the grid already shows: visible columns, header texts and formatted cell values. Keeping it in the form means it always matches what the operator sees, whatever the logic bound. It also keeps the change inside this file. The new button is declared as a public field next to btnQuery and btnCancel so it follows the same pattern, but its Click handler is connected in InitializeComponent and handled in the form.

For placement I follow the spacing already used. Query starts at 3553 and is 234 wide, ending at 3787. Cancel starts at 3811, a gap of 24. An Export button of the same 234 by 58 size at x = 3295 ends at 3529 and leaves the same 24-pixel gap before Query. The period picker ends at 1760 + 962 = 2722, so there is no overlap. The button gets the same top-right anchor, flat style, colours and 24pt bold font as its neighbours. The constructor's DPI loop walks every control in this.Controls, so adding the button to Controls rescales its font like the others without extra code. For TabIndex I use 7, which is free, so tabbing reaches Export just before Query.

The file format is CSV written through a StreamWriter with new UTF8Encoding(true). The byte order mark matters because the grid font is Korean and cell values may hold Korean text. Without a BOM, spreadsheet programs on Windows tend to read the file in the local ANSI code page and garble it. That needs System.IO and System.Text, which the file does not yet import, so both usings are added next to System.Drawing.

Quoting is the main correctness point. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed. Embedded quotes are doubled. Everything else is written as is. For example, a product ID of A,B comes out as "A,B", and a judge value of OK" comes out as "OK""". A plain value such as an error code of 0 stays 0. Empty strings, nulls and DBNull all become an empty field, because Convert.ToString of null yields an empty string and DBNull converts to an empty string as well.

Headers need one extra step. Two of the headers built in InitGrid, "Inspection Start\r\nTime" and "Inspection End\r\nTime", contain a line break so they wrap in the 100-pixel header row. Quoted correctly they would still be valid CSV, but a header cell that spans two lines is awkward in a spreadsheet. So I flatten CR LF and bare LF to a space before escaping, which gives "Inspection Start Time". Data values keep their line breaks inside quotes, because those are real content.

The columns are the visible ones in DisplayIndex order, not Columns order. AllowUserToOrderColumns is false today, but the logic class may hide columns or reorder them, and the export should match the screen. If the logic binds a source with extra fields and AutoGenerateColumns adds visible columns for them, those are exported too, which again matches what is shown. Cell text comes from FormattedValue rather than Value, so any formatting the logic applies to the time columns carries into the file unchanged.

The new-row placeholder has to be skipped. The designer block does not turn off AllowUserToAddRows; only InitGrid does. So a grid that has columns but has not yet been through InitGrid could carry the empty new row. Both the row loop and the check for whether there is anything to export skip rows where IsNewRow is true.

The button state should reflect whether there is data. The button starts with Enabled = false. The constructor subscribes to the grid's RowsAdded, RowsRemoved and DataBindingComplete events, and each recomputes Enabled from the presence of a non-new row. That covers both a DataSource assignment and rows added or cleared directly. The handler also checks again and shows an information message if there are no rows, in case it is reached some other way.

For the save flow, a SaveFileDialog suggests a timestamped name such as TransHist_20240131_142530.csv, filters on *.csv, adds the extension and prompts before overwriting. If the operator cancels, nothing happens. While writing, the form shows the wait cursor, and the previous cursor is restored in a finally block. Any IOException or UnauthorizedAccessException is captured as a message and reported only after the cursor is restored, so the error box does not appear under an hourglass. That covers a locked file, a read-only folder or a full disk. On success, a message states how many rows were written and where. Other exception types are not caught, in line with the rest of the file, which catches nothing.

Nothing existing changes. The Query and Cancel buttons, the grid columns and their widths, the public fields the logic class relies on and the font scaling all stay as they are. The new Controls.Add call only inserts the export button into the z-order next to btnQuery. OnClosed still clears mLogic. The grid event subscriptions belong to the form's own child control, so they do not outlive it and need no removal.

A test should fill the grid with a few rows whose values include a comma, a double quote, an embedded newline and an empty cell. It should call the CSV writer with a StringWriter and check the exact output. That means the flattened header line with thirteen fields, correct quoting and doubled quotes, and a returned row count equal to the number of data rows with the new-row placeholder excluded. A second check should hide one column and swap two DisplayIndex values, and confirm the header order follows. The enable state should be checked too: false on a fresh form, true after binding one row, false again after the rows are cleared.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALVEVIA.UI.UHD
@@ -36,6 +38,10 @@
         /// Cancel button
         /// </summary>
         public Button btnCancel;
+        /// <summary>
+        /// Export button
+        /// </summary>
+        public Button btnExport;
         /// <summary>
         /// Grid for transaction history
         /// </summary>
@@ -97,6 +103,12 @@
                 // Instance creation for logic class
                 mLogic = new Processor.UI.TransHist(this);
             }
+
+            // Keep the export button in step with the grid contents
+            grdData.RowsAdded += grdData_RowsAdded;
+            grdData.RowsRemoved += grdData_RowsRemoved;
+            grdData.DataBindingComplete += grdData_DataBindingComplete;
+            UpdateExportButtonState();
         }
 
         /// <summary>
@@ -108,6 +120,126 @@
             base.OnClosed(e);
 
             mLogic = null;
+        }
+
+        /// <summary>
+        /// Executed when rows are added to the grid
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">DataGridViewRowsAddedEventArgs</param>
+        private void grdData_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateExportButtonState();
+        }
+
+        /// <summary>
+        /// Executed when rows are removed from the grid
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">DataGridViewRowsRemovedEventArgs</param>
+        private void grdData_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateExportButtonState();
+        }
+
+        /// <summary>
+        /// Executed when the grid data binding is complete
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">DataGridViewBindingCompleteEventArgs</param>
+        private void grdData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateExportButtonState();
+        }
+
+        /// <summary>
+        /// Enable the export button only when the grid holds data rows
+        /// </summary>
+        private void UpdateExportButtonState()
+        {
+            btnExport.Enabled = HasExportableRows();
+        }
+
+        /// <summary>
+        /// Check whether the grid holds at least one data row
+        /// </summary>
+        /// <returns>true if there is a row other than the new row</returns>
+        private bool HasExportableRows()
+        {
+            foreach (DataGridViewRow row in grdData.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Export the grid contents to a CSV file
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs</param>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (!HasExportableRows())
+            {
+                MessageBox.Show(this, "There is no data to export.", "Export",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Transaction History";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = string.Format("TransHist_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string errorMessage = null;
+                int rowCount = 0;
+                Cursor previousCursor = Cursor;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // UTF-8 with BOM so spreadsheet programs read Korean text correctly
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                    {
+                        rowCount = WriteGridAsCsv(writer);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    errorMessage = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errorMessage = ex.Message;
+                }
+                finally
+                {
+                    Cursor = previousCursor;
+                }
+
+                if (errorMessage != null)
+                {
+                    MessageBox.Show(this, "Failed to export transaction history.\r\n" + errorMessage, "Export",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                MessageBox.Show(this, string.Format("{0} row(s) exported to\r\n{1}", rowCount, dialog.FileName), "Export",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -271,6 +403,80 @@
         }
 
         /// <summary>
+        /// Characters that force a CSV field to be quoted
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Write visible grid columns and data rows as CSV
+        /// </summary>
+        /// <param name="writer">Destination writer</param>
+        /// <returns>Number of data rows written</returns>
+        private int WriteGridAsCsv(TextWriter writer)
+        {
+            // Visible columns in the order they are displayed
+            List<DataGridViewColumn> exportColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grdData.Columns)
+            {
+                if (column.Visible)
+                {
+                    exportColumns.Add(column);
+                }
+            }
+            exportColumns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            string[] fields = new string[exportColumns.Count];
+
+            // Header line : multi-line header text is flattened to one line
+            for (int i = 0; i < exportColumns.Count; i++)
+            {
+                string header = exportColumns[i].HeaderText ?? string.Empty;
+                fields[i] = EscapeCsvField(header.Replace("\r\n", " ").Replace('\n', ' '));
+            }
+            writer.WriteLine(string.Join(",", fields));
+
+            // Data lines : use the text as it is displayed in the grid
+            int rowCount = 0;
+            foreach (DataGridViewRow row in grdData.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < exportColumns.Count; i++)
+                {
+                    object value = row.Cells[exportColumns[i].Index].FormattedValue;
+                    fields[i] = EscapeCsvField(Convert.ToString(value));
+                }
+                writer.WriteLine(string.Join(",", fields));
+                rowCount++;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Quote a CSV field when it contains a separator, quote or line break
+        /// </summary>
+        /// <param name="value">Field text</param>
+        /// <returns>Escaped field text</returns>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -295,6 +501,7 @@
             lblPeridTitle = new Label();
             btnQuery = new Button();
             btnCancel = new Button();
+            btnExport = new Button();
             grdData = new DataGridView();
             lblProductIDTitle = new Label();
             odtOrderDate = new OrderDateTImePicker();
@@ -358,6 +565,23 @@
             btnCancel.TabIndex = 9;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = false;
+            // 
+            // btnExport
+            // 
+            btnExport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnExport.BackColor = Color.FromArgb(89, 89, 89);
+            btnExport.Cursor = Cursors.Hand;
+            btnExport.Enabled = false;
+            btnExport.FlatStyle = FlatStyle.Flat;
+            btnExport.Font = new Font("맑은 고딕", 24F, FontStyle.Bold, GraphicsUnit.Point);
+            btnExport.ForeColor = Color.FromArgb(197, 197, 197);
+            btnExport.Location = new Point(3295, 22);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(234, 58);
+            btnExport.TabIndex = 7;
+            btnExport.Text = "Export";
+            btnExport.UseVisualStyleBackColor = false;
+            btnExport.Click += btnExport_Click;
             // 
             // grdData
             // 
@@ -505,6 +729,7 @@
             Controls.Add(grdData);
             Controls.Add(btnCancel);
             Controls.Add(btnQuery);
+            Controls.Add(btnExport);
             Controls.Add(lblPeridTitle);
             Controls.Add(lblEqpIDTitle);
             Controls.Add(odtOrderDate);
